The undo local changes handler repeats its fallback to the base failure handling in back-to-back guards, and its can-execute check ends by branching on a boolean only to return that same boolean. State each outcome once so the rules are easier to follow, with behaviour unchanged.

HandleOperationFailure casts the operation to UndoLocalChangesOperation, returns base.HandleOperationFailure(operation) if the cast gives null, reads Result, and returns the very same base call if that is null. Only then does it reach the one question that belongs to this handler: whether OutOfSyncShares is set. Two identical exits stand in front of the interesting case. EvaluateCanExecute has a smaller version of the same noise, where a negated AreThereUnresolved test returns false and the next statement returns true.

I fold the two null guards into the value of result: it is null when the cast fails and operation2.Result otherwise. The share test then asks for a non-null result with non-null OutOfSyncShares. A separate helper for the fallback would only rename the repetition, since the base call is already a single line. I use a plain conditional expression, not the null-conditional operator, because the project may build with an older language version. In the can-execute check, returning AreThereUnresolved(selectedItems) directly says what the comment above it says.

With an operation of another type, operation2 is null and the present code leaves through the first guard. Under the new lines result is null, the share test is false and control passes beyond the branch. An undo operation with a null Result takes the same route. This relies on the method ending in the same base call, which I have to check before removing the early exits. With OutOfSyncShares set, both versions enter the branch, and operation2 is safe to use there because a non-null result implies a successful cast. Result is still read at most once.

For the can-execute check, a selection where AreThereUnresolved gives true yields true before and after, and one where it gives false yields false. Tests should pin down the four failure cases: foreign operation, null result, null shares and shares present, with the dilemma handler reached only in the last. The handler's public surface does not move, so both menu item managers keep constructing it as they do.

@@ -127,20 +127,10 @@
         {
             var operation2 = operation as UndoLocalChangesOperation;
 
-            if (operation2 == null)
-            {
-                return base.HandleOperationFailure(operation);
-            }
-
-            var result = operation2.Result;
-
-            if (result == null)
-            {
-                return base.HandleOperationFailure(operation);
-            }
+            var result = operation2 == null ? null : operation2.Result;
 
             // Out-of-sync shares are passed to the dilemma handler and the failure is not retried.
-            if (result.OutOfSyncShares != null)
+            if (result != null && result.OutOfSyncShares != null)
             {
                 operation2.OutOfSyncDilemma.Handle(ParentControl, ActionTitle, result.OutOfSyncShares);
 
@@ -184,12 +174,7 @@
             }
 
             // Only unresolved
-            if (!TreeItemsUtil.AreThereUnresolved(selectedItems))
-            {
-                return false;
-            }
-
-            return true;
+            return TreeItemsUtil.AreThereUnresolved(selectedItems);
         }
     }
 }
